In put-in mode, dragging a rectangle over several buildings and letting go on an empty cell does nothing, although the buildings are selected. Releasing there should put the selection away as releasing on a building does, so players need not aim their release.

The click-up test in start looks only at lastSelectBuilding_. It requires that building to be non-null, not freezing, producing and not an event building. The selection, however, can come from every qualifying building inside a dragged rectangle, and nothing obliges that rectangle to end on a building. When the pointer is over bare ground, lastSelectBuilding_ is null, the test fails, and the selection is ignored however many buildings it holds.

I want to keep the test as it stands and give it a building to work with. If a click-up arrives while lastSelectBuilding_ is null, I fill it from tempSelectBuilding with the first member that meets the same three conditions. Simply dropping the null check would break the property reads that follow it, and probably the storing step too, since that most likely goes through lastSelectBuilding_ and needs a real building there. Filling the field serves both.

Take a drag that selects two ordinary producing buildings and ends on an empty cell. Today lastSelectBuilding_ is null, so the condition is false and neither is stored. With the fallback, one of the two becomes lastSelectBuilding_, the condition holds, and the usual warnings or storing follow for the whole selection. If the only selected building is freezing, the search returns null and the click-up is still refused. A click-up on empty ground with nothing selected also gets null, as now. A release on a building never reaches the fallback, so a freezing building under the pointer still blocks the action.

Which member is picked depends on set order, which is harmless provided the storing step acts on the whole selection; that has to be checked. It also has to be checked that IsGridInClickUp fires over an empty cell. Tests should pin down a release on empty ground with one, several and no eligible buildings, and a release on a freezing building. The header comment mentions only a click-up on a producing building, so it needs the new case as well.

@@ -1,7 +1,8 @@
 /*
  * Runs the put-in mode of the politic map as a state machine. The start state builds a highlighted
  * selection from the building under the pointer or from every qualifying building inside a dragged
- * grid rectangle. A click-up on a producing building sends control to a warning dialog state or
+ * grid rectangle. A click-up on a producing building, or on empty ground while a rectangle holds
+ * such a building, sends control to a warning dialog state or
  * straight to erase. Each dialog's callback stores the window result in isResult_ and result_,
  * which the dialog state's Execute polls every frame. In the complete and produce-wait dialogs, ok
  * leads to erase and any other result returns to start. erase stores the selection into inventory
@@ -139,6 +140,22 @@
         return false;
     }
 
+    /// <summary>
+    /// Picks the building that stands in for the pointed one when a rectangle is released on empty
+    /// ground: the first selected building that passes the click-up test, or null if none does.
+    /// </summary>
+    private PoliticBuilding FindReleaseBuilding()
+    {
+        foreach (PoliticBuilding tmpbuilding in tempSelectBuilding)
+        {
+            if (!tmpbuilding.IsFreezing && tmpbuilding.IsProducing && !tmpbuilding.IsEvent)
+            {
+                return tmpbuilding;
+            }
+        }
+        return null;
+    }
+
     // --- ステート ---
     private int start( int signal )
 	{
@@ -160,6 +177,12 @@
 			// pointer moving off a building, or by Exit.
 			if( operator_.IsGridInHold ){ operator_.IsHold = true; }
 			{
+                // A rectangle may end on empty ground; one of its buildings then takes the place
+                // of the pointed one.
+                if (operator_.IsGridInClickUp && lastSelectBuilding_ == null)
+                {
+                    lastSelectBuilding_ = FindReleaseBuilding();
+                }
                 // 建物をタップしたら倉庫に仕舞う
                 if (operator_.IsGridInClickUp && lastSelectBuilding_ != null && !lastSelectBuilding_.IsFreezing && lastSelectBuilding_.IsProducing && !lastSelectBuilding_.IsEvent )
 				{
